When a line is read back into the table, the synthetic, subsidiary and analytic account parts are stored exactly as they come out of their columns. A code shorter than its field can therefore keep the blanks that pad it and no longer equal the code that was exported. The account parts should come back without that padding, so that exported accounts match again after import.

Read assigns the three account parts straight from TextRead: columns 11, 15 and 20, with widths 3, 4 and 7, go into Konto_synt__String, Konto_subs__String and Konto_anal__String. The neighbouring fields, such as Operator and Symb_GRZ, pass through Language.ValStr with a format, but these three do not. Nothing in Read separates the code from the blanks that fill the rest of the field. Generate most likely writes these fields right-aligned, so the blanks sit in front of the code, where they change the text for any comparison or lookup. I still have to check whether TextRead strips blanks itself. If it does, the change is harmless, and if it does not, short codes come back wrong today.

Take a line whose columns 11 to 13 hold a blank followed by 12, and assume TextRead returns the columns as they stand. Today Konto_synt__String receives " 12", with the blank still in front. With the change it receives "12". An analytic field of width 7 that holds five blanks and then 03 gives "03" instead of the padded text, and the leading zero survives because only blanks are removed. A synthetic code that fills its field, such as "201", is the same before and after.

I considered sending these fields through Language.ValStr like their neighbours. That needs a format for each account part, and it could reinterpret codes that are deliberately stored as text through the __String properties. Trimming only blanks is the smaller step and leaves digits and letters alone. I put it in one private helper, ReadRightAligned, which takes the column and the width, because all three fields need the same treatment. The columns and widths stay as they are, so the line layout does not change and existing files remain readable.

Two edge cases need care. A field of nothing but blanks now gives an empty string, where the present code may hand over a run of blanks. An empty string is the natural text for an absent account part, but I want to confirm that the __String setters accept it. If TextRead ever returns null, the helper passes the null on, so the setters receive what they receive now. Trim removes blanks on both sides, which also covers a line from another source that places the code at the left of its field. In a fixed-width field, outer blanks cannot be told from padding anyway.

The export form creates this report with itself as the parent, so the cleaned values land in its table without any change on that side. A test should write a short code for each of the three parts, read the line back and compare the strings exactly. It should also cover a code with a leading zero, a code that fills its field and an all-blank field. The summary on Read speaks of every TextRead, so I reword it to cover reads made through the helper too.

@@ -114,7 +114,23 @@
         }
 
         /// <summary>
-        /// This is the inverse of Generate: every TextRead uses the same column, row 0 and width as
+        /// Reads a field that Generate writes right-aligned. A value shorter than the field has
+        /// blanks in front of it on the line; they only fill the width, so they are removed here.
+        /// A field of nothing but blanks gives an empty string, and a null from TextRead is passed
+        /// on unchanged.
+        /// </summary>
+        private string ReadRightAligned(int column, int width)
+        {
+            string text = TextRead(column, 0, width, 1);
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim(' ');
+        }
+
+        /// <summary>
+        /// This is the inverse of Generate: every field read uses the same column, row 0 and width as
         /// the TextField call for the same index. It overwrites the parent table's members in place
         /// rather than returning a value, so a column changed in only one of the two methods would
         /// make the fields come back shifted or cut.
@@ -124,12 +140,13 @@
             // Operator belongs to the Kasa sub-object and is converted with that sub-object's
             // FormatOperator.
             parent.tableDodatkowe_par_kasy.Kasa.Operator = Language.ValStr(TextRead(0, 0, 10, 1), parent.tableDodatkowe_par_kasy.Kasa.FormatOperator);
-            // The three account parts at columns 11, 15 and 20 are stored as raw text in the
-            // __String properties of the Synt, Subs and Anal sub-objects. They do not go through
-            // Language.ValStr, unlike every other field this method reads.
-            parent.tableDodatkowe_par_kasy.Synt.Konto_synt__String = TextRead(11, 0, 3, 1);
-            parent.tableDodatkowe_par_kasy.Subs.Konto_subs__String = TextRead(15, 0, 4, 1);
-            parent.tableDodatkowe_par_kasy.Anal.Konto_anal__String = TextRead(20, 0, 7, 1);
+            // The three account parts at columns 11, 15 and 20 are stored as text in the __String
+            // properties of the Synt, Subs and Anal sub-objects. They do not go through
+            // Language.ValStr, unlike every other field this method reads, so the blanks that pad
+            // a short code are removed by ReadRightAligned. Leading zeros are kept.
+            parent.tableDodatkowe_par_kasy.Synt.Konto_synt__String = ReadRightAligned(11, 3);
+            parent.tableDodatkowe_par_kasy.Subs.Konto_subs__String = ReadRightAligned(15, 4);
+            parent.tableDodatkowe_par_kasy.Anal.Konto_anal__String = ReadRightAligned(20, 7);
             // Symb_GRZ and SYMB_Zdarzenia are also set on their own sub-objects, each with the
             // Format property found on that sub-object.
             parent.tableDodatkowe_par_kasy.Symb_GRZ.Symb_GRZ = Language.ValStr(TextRead(28, 0, 3, 1), parent.tableDodatkowe_par_kasy.Symb_GRZ.FormatSymb_GRZ);
